Both replication migrations can be applied but not undone. Migrating down past either one stops with a NotImplementedException, so a database upgraded by mistake, or a test database, has to be restored from a backup. Please make both reversible. Undoing the later one should take away the view and index it created. Undoing the earlier one should remove the replication columns from ProductInventoryAdjustment and all revision log entries for adjustments, including those written after the upgrade, so that applying it again leaves no stale entities in the log. Upgrading must behave exactly as today.

Both Down methods consist of a single throw of NotImplementedException. Whoever asks the migrator to go below either version gets that exception, and the schema stays where it is. The Up methods are ordinary reversible work: some columns, some filled-in values, a block of log rows, a view and an index. Nothing in them stops me from writing the opposite steps, so the gap is simply unfinished work, and I want to close it for both classes together. Fixing only the later one would let a rollback go one step and then stop at the earlier.

The later migration is the easy half. It creates viewReplicationEntityRevisionLogLatest and IX_ReplicatedEntityRevisionLog_V, and neither holds data of its own, so dropping them loses nothing that cannot be rebuilt. I drop the view first and then the index, the same order in which they are made. The order is not strictly needed, since a plain view does not depend on an index on its table, but it keeps the method easy to compare with Up. The log table itself stays, because this migration only builds on it.

The earlier migration needs more thought, because it writes data as well as schema. It fills Gid with NEWID() where it is null, sets Rev to 1 where it is null, and inserts one log row per adjustment with entity type 13. Removing the RevTime, Rev and Gid columns covers the schema part. If I stopped there, the log would still hold type 13 rows whose guids belong to no adjustment at all, because the only column tying them to a record would be gone.

That matters most when the migration is applied again. Take one adjustment that was given guid A and logged as row 40. If a rollback drops only the columns, a second Up finds Gid null, draws a new guid B and logs row 41. The view keeps the highest id for each entity, and A and B are different entities to it, so it returns both rows for one adjustment. When the rollback also deletes the type 13 rows, only the row for B exists after the second Up, and the view returns just that one. Under the present lines the sequence never gets that far, because Down throws before anything is undone.

I considered deleting only the log rows whose guid still matches a row in ProductInventoryAdjustment. That looks more careful but gives a worse result. The log has a deleted column, so it probably also keeps rows for adjustments that no longer exist, and a join would leave exactly those behind. Once Gid is dropped no type 13 row can be matched to anything, so filtering on the entity type alone is the right rule. It also removes entries written after the upgrade, which the task asks for, and the class summary should say so plainly because that history cannot be recovered.

Inside Down the delete comes before the column removals. The delete reads nothing from the adjustment table, so either order would work, but the log rows refer to the guids, and clearing the reference before the thing referred to is the order a reader expects. I pass 2000 to the delete as the neighbouring statements do, since the log may be large. For the columns I use RemoveColumn, the framework's counterpart to the AddColumn call that Up already uses, in preference to hand-written ALTER TABLE statements.

The value 13 would now stand in two statements that have to agree: if the delete ever named another number, a rollback would wipe the log of a different entity. I therefore put it in one private constant, used by both the insert and the delete. The view and index names get the same treatment, so that what is dropped is by construction what was created. The strings sent to the server on the way up come out the same as before: the insert still reads SELECT gid, 13, and the create statements carry the same names.

Some comments need attention too. The header describes only the way up, so it should also say that both migrations can be undone and in which order. The remark above the data update is a good place to note that the guids are drawn afresh, since that is the reason Down has to clear the log. With both throws gone, I see no remaining need for the System import, while System.Data has to stay for DbType.

Two points remain to be checked outside these migrations. If some later migration puts an index on one of the three columns, SQL Server refuses to drop that column until the index is gone; rolling back in version order should handle it, provided that migration can itself be undone. And if another database has already received adjustments under the old guids, applying the migration again locally gives those records new identities, so a rollback is probably best kept to databases that have not yet exchanged adjustments.

A useful test runs against a real SQL Server database with a few adjustments and at least one log row of another entity type. After going up and then down through both versions, the view, the index and the three columns should be absent, no type 13 rows should remain, and the row of the other type should be untouched. Going up again should then give exactly one type 13 row in the view for each adjustment. That last check pins down the log cleanup, which is the part most easily forgotten.

@@ -3,9 +3,10 @@
  * steps as the other entity tables, logging each row with entityType 13. The second adds a view
  * that picks the latest revision-log row for each entity, plus an index whose keys and included
  * columns cover everything the view reads.
+ *
+ * Both can be undone. Going down, the view and its index are dropped first, then the adjustment
+ * log rows and the replication columns.
  */
-using System;
-
 using System.Data;
 
 using Migrator.Framework;
@@ -14,9 +15,16 @@
 
 namespace Galtefen.JSMS.Business.Database.Changes._2017_05
 {
+    /// <summary>
+    /// Undoing this version loses data: the guids and revisions of the adjustments are dropped, and
+    /// so is their whole revision log, including entries written after the upgrade.
+    /// </summary>
     [Migration(2017, 5, 12, 21, 47, 3)]
     public class ProductInventoryAdjustmentChangesForReplication : Migration
     {
+        // Up logs the rows under this type and Down deletes by it, so both must use the same value.
+        private const int AdjustmentEntityType = 13;
+
         public override void Up()
         {
 
@@ -27,13 +35,14 @@
 
 
             //then migrate existing data in database
+            //Gid is drawn afresh here, so Down has to clear the log rows that hold the old ones
             Database.ExecuteNonQuery("UPDATE [ProductInventoryAdjustment] set Gid = NEWID() where Gid is null", 2000);
 
             Database.ExecuteNonQuery("UPDATE [ProductInventoryAdjustment] SET Rev=1,     RevTime='2010-01-01T00:00:00.0000000Z'  WHERE Rev is NULL ", 2000);
             // Every adjustment row gets a log entry, even if log rows for it already exist; the
             // view below keeps only the highest id for each entity.
             Database.ExecuteNonQuery(@"INSERT INTO ReplicatedEntityRevisionLog(entityGuid, entityType, rev, revTime, deleted)
-SELECT gid, 13, rev,revTime,0 
+SELECT gid, " + AdjustmentEntityType + @", rev,revTime,0 
 FROM [ProductInventoryAdjustment]", 2000);
 
 
@@ -43,17 +52,28 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // Without Gid no log row can be matched to an adjustment any more. Rows left behind
+            // would show up in the view as extra entities once Up runs again with new guids.
+            // The filter is on the type alone, so rows of deleted adjustments go as well.
+            Database.ExecuteNonQuery("DELETE FROM ReplicatedEntityRevisionLog WHERE entityType = " + AdjustmentEntityType, 2000);
+
+            Database.RemoveColumn("ProductInventoryAdjustment", "RevTime");
+            Database.RemoveColumn("ProductInventoryAdjustment", "Rev");
+            Database.RemoveColumn("ProductInventoryAdjustment", "Gid");
         }
     }
 
     /// <summary>
     /// This is a separate version with a later stamp, so it runs after the adjustment rows have
-    /// been logged.
+    /// been logged. Going down it is undone first; it holds no data of its own, so nothing is lost.
     /// </summary>
     [Migration(2017, 6, 12, 21, 47, 3)]
     public class EmergencyReplicationFixAddNewView : Migration
     {
+        // Shared by Up and Down, so that what is dropped is what was created.
+        private const string ViewName = "viewReplicationEntityRevisionLogLatest";
+        private const string IndexName = "IX_ReplicatedEntityRevisionLog_V";
+
         public override void Up()
         {
 
@@ -61,7 +81,7 @@
             // highest id down, so r = 1 keeps only the newest row. Example: rows with ids 5, 9 and
             // 12 for one guid get r values 3, 2 and 1, and the view returns the row with id 12.
             Database.ExecuteNonQuery(@"
-create view viewReplicationEntityRevisionLogLatest
+create view " + ViewName + @"
 AS 
 WITH L(EntityType, Id, EntityGuid, Rev, RevTime, Deleted, R) AS (
 select EntityType, Id  , EntityGuid as Gid, Rev, RevTime, Deleted,
@@ -82,7 +102,7 @@
 
             // The index keys follow the view's partition and order, and the included columns cover
             // the rest of what it reads, so the view can be answered from this index alone.
-            Database.ExecuteNonQuery(" create index IX_ReplicatedEntityRevisionLog_V on ReplicatedEntityRevisionLog(entityType, EntityGuid, id desc) include(rev, revtime, deleted)");
+            Database.ExecuteNonQuery(" create index " + IndexName + " on ReplicatedEntityRevisionLog(entityType, EntityGuid, id desc) include(rev, revtime, deleted)");
 
 
 
@@ -91,7 +111,10 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            // Reverse order of Up. The log table itself stays, this version only builds on it.
+            Database.ExecuteNonQuery("drop view " + ViewName);
+
+            Database.ExecuteNonQuery("drop index " + IndexName + " on ReplicatedEntityRevisionLog");
         }
     }
 }
